Undo and redo in a transcript session always move the restored items to the end of the list. Callers that show items in list order see an edited line jump to the bottom after an undo. Callers should be able to ask for restored items to stay where they already are.

Today `Restore` builds its result in two parts. First come the items of `current` whose ids the step does not touch. Then come the deserialized items of `target`. The comment says it plainly: restored items go after the untouched ones, so list order is not preserved. Take a list [A, B, C] where only B was edited. Undo gives [A, C, B-before], and redo gives the same shape. The change touched one line, but the list now looks reordered. The history stores only the changed items and no positions, so after the fact it cannot tell the caller where B belonged.

Positions are in fact at hand for every item that exists both now and in the target: it is wherever it sits in `current`. So I want an opt-in `keepOrder` flag, placed after `redo` and defaulting to false. Existing callers that pass `redo` by position or by name keep compiling and keep their current order. I could make order-keeping the default instead, but that would change results callers may already rely on. Storing indices in `SavedItem` would change what the history holds, which is more than this needs.

With the flag on, I walk `current` once. An untouched item stays as it is. A touched item that also appears in the target is swapped in place for its restored copy. A touched item that the target lacks is dropped, as when undoing an addition. Target items that are not in `current` at all, as when undoing a removal, have no known position, so they go at the end in step order. That keeps the old behaviour for that case. The consistency check and the cursor move come before this branch, so they do not change. FocusID still comes from `target.FirstOrDefault()`, so it is also the same either way.

For [A, B, C] with B edited, undoing with keepOrder gives [A, B-before, C]. Undoing a deletion of B from [A, B, C], where current is [A, C], gives [A, C, B] with or without the flag. A test should pin down both of these. It should also check that leaving out the flag still yields [A, C, B-before] for the edit case.

@@ -51,7 +51,8 @@
     public (List<TranscriptItem> Items, Guid? FocusID)? Restore(
         Guid sessionID,
         List<TranscriptItem> current,
-        bool redo = false)
+        bool redo = false,
+        bool keepOrder = false)
     {
         if (!sessions.TryGetValue(sessionID, out var history) || (redo ? history.Cursor >= history.Changes.Count : history.Cursor <= 0))
             return null;
@@ -70,10 +71,26 @@
         }
 
         history.Cursor += redo ? 1 : -1;
-        // Restored items go after the untouched ones, so list order is not preserved.
-        var restored = current.Where(item => !ids.Contains(item.Id))
-            .Concat(target.Select(item => JsonSerializer.Deserialize<TranscriptItem>(item.Json, MibevanJson.Options)!))
+        var restoredItems = target
+            .Select(item => JsonSerializer.Deserialize<TranscriptItem>(item.Json, MibevanJson.Options)!)
             .ToList();
+        List<TranscriptItem> restored;
+        if (keepOrder)
+        {
+            // Restored items that are already in the list take their current position; items the
+            // list no longer has go at the end, in step order.
+            var byId = restoredItems.ToDictionary(item => item.Id);
+            var present = current.Select(item => item.Id).ToHashSet();
+            restored = current.Where(item => !ids.Contains(item.Id) || byId.ContainsKey(item.Id))
+                .Select(item => byId.GetValueOrDefault(item.Id, item))
+                .Concat(restoredItems.Where(item => !present.Contains(item.Id)))
+                .ToList();
+        }
+        else
+        {
+            // Restored items go after the untouched ones, so list order is not preserved.
+            restored = current.Where(item => !ids.Contains(item.Id)).Concat(restoredItems).ToList();
+        }
         // FocusID is null when the target is empty, as when undoing an addition.
         return (restored, target.FirstOrDefault()?.Id);
     }
